Starting or stopping the services is meant to work as one unit, but a single failing service breaks that. If one fails to start, the earlier ones keep running, the later ones never start, and another start does nothing. If one fails to stop, all those after it stay running and cannot be stopped any more. A failed start should leave none of the already started services running and allow a fresh attempt. A stop should reach every service despite failures. In both cases the caller should still get the first error, unchanged; later ones may be dropped.

The manager promises to start or stop ten services as one unit, but it only keeps that promise when nothing throws. StartListening sets _isStarted to true and then makes ten plain calls in a row. StopListening sets the flag to false and makes another ten. An exception in either run leaves the flag describing a state that was never reached, and the existing comments in both methods say as much.

Take a start in which StreamInfoService.StartListening throws. It is the fifth call, so four services are listening, the fifth is in doubt and the last five are never touched. The exception reaches the caller, yet _isStarted is already true. A second StartListening returns at once without an error, which looks like success while half the services are silent. A StopListening at that point calls all ten, including the five that never started.

The stop side fails in a mirrored way. If NetworkInterfaceService.StopListening throws, only the controller service has been stopped before it, and the eight services after it keep listening. The flag is already false, so calling StopListening again does nothing. The client calls Services.StopListening() when it shuts down, so the probable effect is listeners that outlive the client they belong to.

The root cause is that the methods have no record of how far they got. A flag with two values cannot express "four of ten". Moving the assignment of _isStarted below the calls does not help: after a failed start the flag would be false, but the four running services would then be started twice on the next attempt, and a stop would be refused. The start has to undo its own work, and for that it needs a count and a way to stop exactly that many services.

Two hand-written runs of ten calls do not lend themselves to this, since stopping the first four means addressing the services by position. I therefore pair each service's start and stop call in one array, _services, filled at the end of the constructor in the order both methods use today. A common interface for the services would be the other route, but whether their interfaces share one still has to be checked, and it would reach beyond this class. Pairs of Action need nothing from the services except the two methods already being called.

The entries are lambdas and not method groups for a reason. Turning a method of a null reference into a delegate throws immediately, so a test that passes null for a service it does not care about would suddenly fail in the constructor. With a lambda the property is read only when the service is started or stopped, so a null shows up no earlier than it does now. The header comment says that no null checks are made, and that stays true.

In StartListening the flag is still set first, which keeps a nested call during the start a no-op. A counter goes up after each service that returns normally. When the fifth one throws, the counter is 4, the flag goes back to false, and the first four services are stopped. The caller receives the exception from StreamInfoService, and the next StartListening begins again with the controller service. A StopListening in between returns at once, which is right because there is nothing left for it to do.

The service that threw is not stopped itself. It may have got partway, but I cannot tell from here whether its StopListening tolerates a start that did not finish, and calling it could raise a second error on top of the real one. Cleaning up after its own failed start is better left to that service.

Stopping goes through one private helper, used both for the full stop and for undoing a start. It runs over the requested number of services, catches whatever each one throws and carries on. In the earlier example, a throwing NetworkInterfaceService no longer shields the eight behind it: all ten get their stop call, and then the exception is thrown. The order stays as it is, controller service first. Reversing it might be tidier, but services may depend on the present sequence and nothing in this problem calls for a change.

That leaves the question of which error to report. An AggregateException would hold all of them, but it would change the type that anyone catching a specific exception sees today. I keep the rule that the first error wins. If the second and the ninth service both fail to stop, the caller gets the one from the second, the same one as now, only after the remaining services have been stopped. For a failed start the list is seeded with the start error, so a fault during the clean-up cannot hide the cause. Rethrowing through ExceptionDispatchInfo keeps the original stack trace, which a plain throw of a stored exception would overwrite. The price is that later errors are lost.

A service that throws while stopping is not tried again by a second StopListening, because the flag is still cleared up front. That matches today's treatment of the failing service, and it keeps the state down to one flag with no per-service bookkeeping. Access is also still unsynchronized, so two threads starting and stopping at the same moment are no safer than before. The comments next to the flag have to be rewritten, since what they warn about no longer happens.

Tests should use fakes that record their calls. One should let the fifth service throw on start and check that the first four are stopped in order, that the other six get no stop call, that the same exception instance arrives, and that a second start calls all ten. Another should let the second and ninth throw on stop and expect ten stop calls and the second's exception. A third should make a stop fail while a start is being undone and still expect the start error. The plain case, with repeated calls doing nothing, deserves a check as well.

@@ -1,10 +1,14 @@
 /*
  * Holds the ten services injected through the constructor and starts or stops all of them as one
- * unit. The _isStarted flag makes a repeated start or stop a no-op, so callers do not need to
+ * unit. A start that fails is undone, and a service that fails to stop does not keep the others
+ * running. The _isStarted flag makes a repeated start or stop a no-op, so callers do not need to
  * track the state. Both methods call the services in the same fixed order, beginning with the
  * controller service, and stopping does not use the reverse order. No null checks are made on the
  * injected services.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Model.AudioClusters;
 using Model.Controller;
 using Model.Counters;
@@ -22,6 +26,11 @@
     /// Tracks whether the last effective call was a start. Access to it is not synchronized.
     /// </summary>
     private bool _isStarted;
+
+    /// <summary>
+    /// The start and stop call of each service, in the order used for both.
+    /// </summary>
+    private readonly (Action Start, Action Stop)[] _services;
 
     public IControllerService ControllerService { get; }
     public INetworkInterfaceService NetworkInterfaceService { get; }
@@ -56,6 +65,20 @@
         ErrorCountersService = errorCountersService;
         MessageCenterService = messageCenterService;
         PendingOperationService = pendingOperationService;
+
+        _services = new (Action Start, Action Stop)[]
+        {
+            (() => ControllerService.StartListening(), () => ControllerService.StopListening()),
+            (() => NetworkInterfaceService.StartListening(), () => NetworkInterfaceService.StopListening()),
+            (() => NetworkStateService.StartListening(), () => NetworkStateService.StopListening()),
+            (() => StreamConnectionsService.StartListening(), () => StreamConnectionsService.StopListening()),
+            (() => StreamInfoService.StartListening(), () => StreamInfoService.StopListening()),
+            (() => AudioClustersService.StartListening(), () => AudioClustersService.StopListening()),
+            (() => DynamicMappingsService.StartListening(), () => DynamicMappingsService.StopListening()),
+            (() => ErrorCountersService.StartListening(), () => ErrorCountersService.StopListening()),
+            (() => MessageCenterService.StartListening(), () => MessageCenterService.StopListening()),
+            (() => PendingOperationService.StartListening(), () => PendingOperationService.StopListening())
+        };
     }
 
     public void StartListening()
@@ -65,20 +88,23 @@
             return;
         }
 
-        // The flag is set before any service starts. If one service throws, the services after it
-        // stay unstarted, yet a second call returns at once. StopListening would then also stop
-        // services that never started.
+        // The flag is set before any service starts. If one service throws, the flag is cleared and
+        // the services started before it are stopped, so a later call can start all of them again.
         _isStarted = true;
-        ControllerService.StartListening();
-        NetworkInterfaceService.StartListening();
-        NetworkStateService.StartListening();
-        StreamConnectionsService.StartListening();
-        StreamInfoService.StartListening();
-        AudioClustersService.StartListening();
-        DynamicMappingsService.StartListening();
-        ErrorCountersService.StartListening();
-        MessageCenterService.StartListening();
-        PendingOperationService.StartListening();
+        var startedCount = 0;
+        try
+        {
+            foreach (var service in _services)
+            {
+                service.Start();
+                startedCount++;
+            }
+        }
+        catch (Exception e)
+        {
+            _isStarted = false;
+            StopServices(startedCount, new List<Exception> { e });
+        }
     }
 
     public void StopListening()
@@ -88,18 +114,32 @@
             return;
         }
 
-        // The flag is cleared first, so a service that throws while stopping leaves the services
-        // after it running, and a second call cannot retry them.
+        // The flag is cleared first, so a second call does not retry a service that threw here.
         _isStarted = false;
-        ControllerService.StopListening();
-        NetworkInterfaceService.StopListening();
-        NetworkStateService.StopListening();
-        StreamConnectionsService.StopListening();
-        StreamInfoService.StopListening();
-        AudioClustersService.StopListening();
-        DynamicMappingsService.StopListening();
-        ErrorCountersService.StopListening();
-        MessageCenterService.StopListening();
-        PendingOperationService.StopListening();
+        StopServices(_services.Length, new List<Exception>());
+    }
+
+    /// <summary>
+    /// Stops the first <paramref name="count"/> services even if some of them throw. Afterwards the
+    /// first entry of <paramref name="failures"/>, if any, is thrown with its original stack trace.
+    /// </summary>
+    private void StopServices(int count, List<Exception> failures)
+    {
+        for (var i = 0; i < count; i++)
+        {
+            try
+            {
+                _services[i].Stop();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
+        }
+
+        if (failures.Count > 0)
+        {
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
     }
 }
